A tutorial step exposes its current mini-step and whether the step is completed, but nothing about how far the player has got inside it. Code that wants to show progress, look at the mini-step before or after the current one, or react when the step moves on has to work that out itself from a general update signal. The step should report its completed mini-step count, its overall progress, the neighbours of the current mini-step and whether that one is the last, and should announce each move with the mini-step left and the one entered. Existing behaviour must stay as it is.

The step model already does the work that matters here. Given an id, it marks every mini-step before the matching one as completed, leaves the matching one and those after it not completed, and stores the position in currentMiniStep. What it publishes of that is thin: CurrentMiniStep, the last mini-step, and the step's own IsCompleted. The position stays private and the number of completed mini-steps is never kept.

The second gap is in notification. According to the header comment, the step forwards its mini-steps' update events, and its own values go through UpdateValue, so a listener learns that something changed but not what. To spot a move from one mini-step to the next, a consumer has to remember the previous one and compare after every signal. Each consumer that does so repeats knowledge the step has in hand at the moment Update runs.

The obvious shortcut is to derive the completed count from currentMiniStep, but -1 carries two meanings. It is the initial value of the field, before any Update, when this class has marked nothing. It is also the result of a null or unknown id, when the loop marks every mini-step completed. A derived count would have to answer zero in one case and the full length in the other with nothing to tell them apart. So I keep a separate count, filled in by the same loop that sets the flags.

Counting beside the flag assignment also keeps the two in agreement if an id occurs twice. The loop then ends with the index of the later match, while the completed flags stop at the first. A count taken from the index would disagree with the flags in that case; one taken under the same condition cannot. I leave the matching itself alone, because replacing it with a plain search could change which duplicate wins.

Take a fresh step with mini-steps m1, m2 and m3 that receives Update(false, "m2"). Today m1 is marked completed, the other two are not, the index becomes 1, and CurrentMiniStep is m2. All of that still holds. In addition CompletedMiniStepCount is 1, Progress is one third, PreviousMiniStep is m1, NextMiniStep is m3, IsOnLastMiniStep is false, and currentMiniStepChanged reports null as the mini-step left and m2 as the one entered.

If Update(true, null) follows, the present loop marks all three completed and the index returns to -1. With the new members the count is 3, Progress is 1, both neighbours are null, and the event reports m2 left and null entered. A second identical call leaves the index at -1, so the event stays silent. That is what I want: it announces moves, not calls.

Progress needs a rule for when the step and its mini-steps disagree. Update takes the two facts separately, so a step can be completed while m2 is still its current mini-step. I let the step's own completion win and answer 1, since a finished step showing a third of a bar would be misleading. A step with no mini-steps has nothing to divide by, so it answers 0 until it is completed. Otherwise the value is the completed count over the number of mini-steps.

One consequence deserves a plain statement. An unknown id on an unfinished step marks everything completed today, so Progress is 1 there even though IsCompleted is false, provided the step has mini-steps at all. I could treat that as zero, but then the fraction would contradict the flags on the mini-steps themselves. Changing what an unknown id does to those flags is a different decision, so I follow them and say so in the property's comment.

The neighbours look symmetrical but are not. With no current mini-step, one below -1 is still outside the range, whereas one above it is 0, which would present the first mini-step as the next. NextMiniStep therefore checks for a negative index first. IsOnLastMiniStep needs the same care: in a step without mini-steps the length minus one is also -1, and a bare comparison would say yes. It also settles what a null NextMiniStep means, since that can be either the end of the step or no current mini-step.

For the event, timing is the main choice. Raising it inside SetCurrentMiniStepId would run listeners while the model is still locked, and an exception in one of them would skip Unlock. I raise it after Unlock instead, when completion, count and index are all in place. Unlock probably delivers the pending update signal, and a listener to that could call Update again, so I read the new index before unlocking; each call then reports its own move. In such a nested case the inner move is announced first, which I accept. The tutorial model owning the steps probably updates them one by one, so a listener should rely on this step's state and not assume that its siblings are already up to date.

The event compares indices, not mini-step objects, so it makes no assumption about how mini-step models define equality. The count goes through UpdateValue like the other values, inside the same lock. It should add no notification of its own in practice, since the count moves only when some mini-step's flag moves too, though how signals are merged under the lock still has to be checked in the base class. No existing member changes its name or signature, so TutorialModel, which builds the steps and reads CurrentMiniStep, needs no change.

A test should pin down the untouched model first: count 0, Progress 0, both neighbours null. It should then walk m1, m2, m3 and null, checking the count, the neighbours, IsOnLastMiniStep and the event's arguments at each stop, including a null NextMiniStep on m3. Three further cases earn their place: a repeated id raising no event, a completed step with m2 still current giving Progress 1, and a step with no mini-steps going from 0 to 1 on completion and never claiming to be on its last mini-step.

@@ -2,7 +2,8 @@
  * Runtime state of one tutorial step. It builds a mini-step model per content mini-step, passes
  * itself as owner, and forwards their update events. Update sets the step's completion and its
  * current mini-step, marking the mini-steps before the current one completed and the current one
- * and those after it not completed.
+ * and those after it not completed. It also reports how far the step has got: how many mini-steps
+ * are completed, which ones lie on either side of the current one, and when the current one changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,29 @@
 
 		private int currentMiniStep = -1;
 
+		private int completedMiniStepCount;
+
+		/// <summary>
+		/// Raised at the end of Update when the current mini-step has changed. The arguments are the
+		/// mini-step that was left and the one that was entered; either is null when there is none.
+		/// </summary>
+		public event Action<TutorialMiniStepModel, TutorialMiniStepModel> currentMiniStepChanged;
+
 		public string Id => contentModel.Id;
 
 		public ICollection<TutorialMiniStepModel> MiniSteps => miniSteps;
 
 		public TutorialMiniStepModel CurrentMiniStep => GetMiniStep(currentMiniStep);
+
+		/// <summary>
+		/// Null when there is no current mini-step or it is the first one.
+		/// </summary>
+		public TutorialMiniStepModel PreviousMiniStep => GetMiniStep(currentMiniStep - 1);
+
+		/// <summary>
+		/// Null when there is no current mini-step or it is the last one.
+		/// </summary>
+		public TutorialMiniStepModel NextMiniStep => currentMiniStep < 0 ? null : GetMiniStep(currentMiniStep + 1);
 
 		/// <summary>
 		/// Null when the step has no mini-steps.
@@ -48,6 +67,46 @@
 
 		public bool CanSkip => contentModel.CanSkip;
 
+		/// <summary>
+		/// False when there is no current mini-step.
+		/// </summary>
+		public bool IsOnLastMiniStep => currentMiniStep >= 0 && currentMiniStep == miniSteps.Length - 1;
+
+		/// <summary>
+		/// Number of mini-steps that the last Update marked completed, 0 before the first one.
+		/// </summary>
+		public int CompletedMiniStepCount
+		{
+			get
+			{
+				return completedMiniStepCount;
+			}
+			private set
+			{
+				UpdateValue(ref completedMiniStepCount, value);
+			}
+		}
+
+		/// <summary>
+		/// From 0 to 1. A completed step is always at 1; otherwise this is the share of completed
+		/// mini-steps, so it can reach 1 before the step itself is completed.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (isCompleted)
+				{
+					return 1f;
+				}
+				if (miniSteps.Length == 0)
+				{
+					return 0f;
+				}
+				return (float)completedMiniStepCount / miniSteps.Length;
+			}
+		}
+
 		public TutorialStepModel(TutorialStepContentModel contentModel)
 		{
 			this.contentModel = contentModel;
@@ -60,18 +119,27 @@
 
 		public void Update(bool isCompleted, string currentMiniStepId)
 		{
+			int previousIndex = currentMiniStep;
 			Lock();
 			IsCompleted = isCompleted;
 			SetCurrentMiniStepId(currentMiniStepId);
+			// Read before Unlock, because an update listener may call Update again.
+			int currentIndex = currentMiniStep;
 			Unlock();
+			if (currentIndex != previousIndex)
+			{
+				currentMiniStepChanged?.Invoke(GetMiniStep(previousIndex), GetMiniStep(currentIndex));
+			}
 		}
 
 		private void SetCurrentMiniStepId(string miniStepId)
 		{
 			// For example, with mini-steps m1, m2 and m3 and id m2: m1 is marked completed, m2 and
-			// m3 are not, and the index becomes 1. With a null or unknown id, every mini-step is
-			// marked completed and the index stays -1, so CurrentMiniStep is null.
+			// m3 are not, and both the index and the completed count become 1. With a null or unknown
+			// id, every mini-step is marked completed and counted, and the index is -1, so
+			// CurrentMiniStep is null.
 			int currentIndex = -1;
+			int completedCount = 0;
 			for (int i = 0; i < miniSteps.Length; i++)
 			{
 				if (miniSteps[i].Id == miniStepId)
@@ -79,7 +147,12 @@
 					currentIndex = i;
 				}
 				miniSteps[i].IsCompleted = currentIndex == -1;
+				if (currentIndex == -1)
+				{
+					completedCount++;
+				}
 			}
+			CompletedMiniStepCount = completedCount;
 			UpdateValue(ref currentMiniStep, currentIndex);
 		}
 
